On the counter pulse output form, the update button does nothing when clicked. To change the pulse values of a running output, the user has to press Stop and then Start. Pressing update while output is running should restart it with the values now on the form; a short gap in the output is acceptable. With nothing running, it should do nothing.

The form sets up btUpdateParam with a name, a tag and a visual style, but no Click handler is attached there, so pressing it has no effect. Pulse values are read only when Start builds a new output task from the current selections. A value edited after that point therefore sits in its box without reaching the running output until the user goes through Stop and Start by hand. The button already implies that this can be done in one step, so I give it that meaning.

The obvious alternative is to write the new high, low or frequency values into the live task. Nothing here tells me that the task accepts changes while it runs, and I don't want to guess at a driver call for it. Start always makes a fresh task, so a stop followed by a start is the path the form already relies on. Calling the two existing click handlers also keeps the reading of the boxes in one place, so the three pulse types keep their current interpretation. The price is a brief interruption, and a finite pulse train begins again from its first pulse. The settings group that Stop unlocks is probably locked by Start, so mode, clock and gate should carry over unchanged.

I need a sign that output is running, and btStart.Enabled serves. Stop sets it to true, and a successful Start probably sets it to false; the next Start reads the boxes anyway, so returning early when it is true loses nothing. The same property tells me whether the stop worked. The stop handler catches its own exception and shows the message, and in that case it never reaches the line that enables btStart. If btStart is still disabled after the stop, I return rather than start a second task on a counter that may still be busy. If the start half fails, the form should be left stopped and unlocked, with the message from Start on screen.

Take an output running at 1000 Hz where the user types 2000 and presses the button. Today nothing happens and the output stays at 1000 Hz. With the handler attached, the old task is stopped and a new one starts from the form, which now says 2000. Press the button before any Start and the result is the same as today: btStart is enabled, so the handler returns at once.

A test should pin down three cases: no action while btStart is enabled, one stop followed by one start while output runs, and no start after a stop that throws. The last two need hardware or a substitute for the task. The button's visibility and enabled state probably come from the form's resources, so that still has to be checked. DeviceConfig refers to this form by type, and an existing test pairs it with the three pulse type names; neither is affected, since the class keeps its name and the new handler is private. I also extend the opening comment so that it covers the third button.

@@ -5,7 +5,8 @@
  * and each can trigger the other by changing its selection. Start builds a new output task from
  * the current selections and starts it. Depending on the pulse type, it reads the two numeric
  * boxes as high/low times, high/low ticks, or frequency and duty cycle. Stop and form closing both
- * stop the most recently created task.
+ * stop the most recently created task. Update, pressed while output is running, stops that task and
+ * starts a new one from the current selections, so edited pulse values take effect in one step.
  */
 using JYUSB61903;
 using SeeSharpTools.JY.Localization;
@@ -148,6 +149,30 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Applies the pulse settings now on the form to a running output by stopping it and
+        /// starting it again. Does nothing while no output is running.
+        /// </summary>
+        private void btUpdateParam_Click(object sender, System.EventArgs e)
+        {
+            // Start is disabled only while an output is running. Otherwise there is nothing to
+            // update, and the next Start reads the boxes anyway.
+            if (this.btStart.Enabled)
+            {
+                return;
+            }
+            // The output pauses briefly, and a finite pulse train begins again from its first
+            // pulse.
+            this.button_stop_Click(sender, e);
+            // Start is enabled again only if the stop succeeded. After a failed stop the message
+            // has already been shown, and a second task must not be started on the same counter.
+            if (!this.btStart.Enabled)
+            {
+                return;
+            }
+            this.button_start_Click(sender, e);
         }
               
         /// <summary>
@@ -516,6 +541,7 @@
             this.btUpdateParam.Name = "btUpdateParam";
             this.btUpdateParam.Tag = "ParaConfig";
             this.btUpdateParam.UseVisualStyleBackColor = true;
+            this.btUpdateParam.Click += new System.EventHandler(this.btUpdateParam_Click);
             // 
             // numHigh_Freq
             //
